The quarantine item view model factory only makes one view model per call, so code with a whole set of quarantined entries must write its own loop and keep order and acceptor consistent. Let anyone holding the factory through its interface turn a set of entries into a finished, ordered list sharing one workflow acceptor. A missing set or acceptor should be rejected, even with no entries. Single-item creation stays unchanged.

Today the factory works strictly per item: each Create call takes one quarantined entry and one workflow acceptor, joins them with the shared services and returns a new QuarantineItemViewModel. A quarantine is naturally a set of entries, though, so whoever presents it probably starts from a collection. With entries A, B and C that means three separate calls, a list to collect the results, and care that the same acceptor goes into each. That plumbing belongs beside the factory.

The question is where to put the operation so that it can be reached. The component registers the factory as a singleton under IQuarantineItemViewModelFactory, so consumers hold the interface and not the class. A public method on the sealed class alone would be out of their reach, and widening the interface would oblige every other implementation, test doubles included, to follow. An extension method on the interface avoids both problems. It goes through Create, so the way a view model is built stays in one place, and a substitute factory gets the batch operation for free. It can live in this same file because it is only a thin companion to the factory.

The result has to be a finished list and not a lazy sequence. Create builds a new object each time, so a lazy projection over A, B and C would produce three view models on the first enumeration and three different ones on the second; a view bound to one set while code changes the other would be a nasty surprise. Filling a List and returning it as IReadOnlyList gives exactly three view models, in the order A, B, C, and the same instances on every read. I do not filter duplicates: if A appears twice, two view models come back, just as two Create calls would give.

The edge case that needs thought is the empty quarantine. With no entries the loop never reaches Create, so a null acceptor would pass unnoticed until the first threat is quarantined. I therefore check the factory, the entries and the acceptor up front with the same Check.NotNull helper this file already imports. An empty set with a real acceptor gives an empty list; an empty set with a null acceptor is rejected. A null entry inside the set gets no check of its own and goes to Create like any other, so it is treated as it would be in a single call. If Create throws halfway, the exception propagates and no partial list is returned.

The comment at the top of the file should mention the batch operation, and the generic collections namespace has to be imported. Create itself keeps its signature and body, so the registration and existing callers are unaffected. Tests should pin down the order of the results, that the same acceptor reaches every Create call, that reading the list twice makes no further calls, and the empty set with both a valid and a null acceptor. A fake IQuarantineItemViewModelFactory is enough for all of them.

@@ -2,8 +2,10 @@
  * Creates quarantine item view models. It holds the services every item shares and combines them
  * with the quarantined entry and workflow acceptor passed to Create. The services are checked and
  * stored once. Each Create call builds a new QuarantineItemViewModel with new and passes these
- * shared services on unchanged.
+ * shared services on unchanged. The CreateAll extension below calls Create once for each entry
+ * of a set.
  */
+using System.Collections.Generic;
 using Foundation.Annotations;
 using Foundation.Composition.Lifetimes;
 using Foundation.Sdk.Composition;
@@ -66,3 +68,33 @@
             workflowDataAcceptor);
     }
 }
+
+/// <summary>
+/// Lets callers that hold the factory through its interface create several items at once.
+/// </summary>
+internal static class QuarantineItemViewModelFactoryExtensions
+{
+    /// <summary>
+    /// Creates one view model per quarantined item, in the order given, all with the same
+    /// acceptor. The list is filled before it is returned, so reading it again gives the same
+    /// view models.
+    /// </summary>
+    public static IReadOnlyList<IQuarantineItemViewModel> CreateAll(
+        this IQuarantineItemViewModelFactory factory,
+        IEnumerable<IQuarantinedItem> quarantinedItems,
+        IWorkflowDataAcceptor workflowDataAcceptor)
+    {
+        // The acceptor is checked here because Create is never reached when there are no items.
+        Check.NotNull(factory, nameof(factory));
+        Check.NotNull(quarantinedItems, nameof(quarantinedItems));
+        Check.NotNull(workflowDataAcceptor, nameof(workflowDataAcceptor));
+
+        var viewModels = new List<IQuarantineItemViewModel>();
+        foreach (var quarantinedItem in quarantinedItems)
+        {
+            viewModels.Add(factory.Create(quarantinedItem, workflowDataAcceptor));
+        }
+
+        return viewModels;
+    }
+}
